Downloading a remote file as a stream hands the caller a stream whose FTP connection has already been closed, so reading it afterwards can fail or come up short. The caller should get the complete content, readable from the start, independent of any connection. A failed transfer should surface during the download itself.

The single-argument DownLoad returns quantumFtp.DownLoad(remoteFullPath) from inside a using block. The stream reference is evaluated first, then quantumFtp is disposed, and only then does the caller get to read. If that stream pulls its data from the connection, which is probably so for an FTP download, its source is gone before the first read. Whether it works depends on how QuantumFtp builds the stream, and this method should not rest on that. Callers do read late: several pass the result straight to UpLoad, which happens after DownLoad has returned.

I want to drain the stream while quantumFtp is still open and hand back a MemoryStream. Keeping the connection alive until the caller closes the stream would avoid the buffering, but callers that never dispose the result would then leave connections open. Building the result from DownLoadBytes is tempting, but it may treat a missing file differently from the stream download, so I keep the same library call and copy what it returns. The cost is that the whole file sits in memory, and a read error now comes out of DownLoad instead of out of the caller's later read.

A few details matter in the copy. If the library returns null, I pass null on, so a caller that checks for it sees no difference. If the source can seek, I move it to the start first, because a library buffer left at its end would otherwise copy as empty. The source is closed after copying, since nobody else holds it, and the buffer goes back to position 0, or an upload reading from the current position would send nothing.

Take a remote file holding the five bytes "hello". Today the caller receives the library's stream after disposal, and a connection-backed one may throw or give fewer than five bytes. With the copy, the caller gets a stream of Length 5 at Position 0 that reads "hello" after the connection is gone. A test should pin down exactly that, plus an empty file giving a stream of length 0 and a null result staying null.

@@ -117,11 +117,11 @@
         /// <returns>Stream</returns>
         public Stream DownLoad(string remoteFullPath)
         {
-            // The returned stream is handed back from inside the using block, after which
-            // quantumFtp is disposed.
-            using (QuantumFtp quantumFtp = new QuantumFtp(ftpinfo))
-            {
-                return quantumFtp.DownLoad(remoteFullPath);
+            // The content is read into memory while quantumFtp is still open, so the returned
+            // stream stays readable after the connection is disposed.
+            using (QuantumFtp quantumFtp = new QuantumFtp(ftpinfo))
+            {
+                return CopyToMemory(quantumFtp.DownLoad(remoteFullPath));
             }
         }
 
@@ -230,5 +230,25 @@
                 return quantumFtp.GetFiles(dir);
             }
         }
+
+        // Copies the whole source into memory and closes it; a null source stays null.
+        private static Stream CopyToMemory(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            using (source)
+            {
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+                MemoryStream buffer = new MemoryStream();
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
     }
 }
